The grid always lays its cells out in four columns, whatever the width of the panel. A narrow or very wide form therefore gets cramped or stretched cells. The application should be able to choose the column count before the grid is built.

The layout comes from NUM_COLUMNS, a private static fixed at 4. `_AddField` divides the panel width, less twice the scrollbar allowance, by that count. `_GetIJ` uses the same count to turn a pool index into a column I and a row J. Nothing outside the class can change it, so every form gets four columns. The summary on `_AddField` also speaks of "/4" as if four were the only case.

The pool is built once. `Init` guards with `m_initialized`, and `_Init` creates all MAX_CELLS label/textbox pairs with their positions fixed at creation. `_AddField_` only adds cells to the page list, shows them, relabels them and empties their text later; it never moves them. So the simplest honest option is a setter that works only before `Init`. I considered repositioning the existing controls when the count changes after `Init`. That would mean factoring the geometry out of `_AddField` into a separate relayout pass, which is far more than this need calls for. The setter returns false and leaves the count unchanged if it is called too late or with a count below 1. Callers can then tell whether it took effect, without the file starting to throw exceptions it never throws elsewhere. The startup sequence today runs `SetContainer` and then `Init`, so the new call fits between those two.

`_GetIJ` already handles any positive count. With one column, index 2 gives fieldNo 3, so j = 3 and i = 3 - 2 = 1. With three columns, index 4 gives fieldNo 5 and a quotient of 1; since 5 > 3, j becomes 2 and i = 5 - 3 = 2. The default stays 4, so nothing changes for code that never calls the setter. The summary on `_AddField` needs to say that its numbers assume the default four columns.

Take an 840-pixel panel. With four columns, cells are 200 wide and pool index 4 lands at column 1, row 2. With the count set to 2 before `Init`, cells are (840-40)/2 = 400 wide, with a 180-pixel label, a 200-pixel box and x0 = 20. Index 4 then gives fieldNo 5 and a quotient of 2; since 5 > 4, j becomes 3 and i = 1, so column 1, row 3. A test should check these positions, that 0 is rejected, and that a call after `Init` returns false and keeps the old count.

@@ -57,6 +57,18 @@
 		}
 
 		/// <summary>
+		/// Sets how many columns the cells are laid out in. It must run before Init, because the
+		/// pool is positioned only once. Returns false and keeps the current count when called
+		/// after Init or when columns is less than 1.
+		/// </summary>
+		static public bool SetColumns(int columns) {
+			if (m_initialized) return false;
+			if (columns < 1) return false;
+			NUM_COLUMNS = columns;
+			return true;
+		}
+
+		/// <summary>
 		/// Measures a default TextBox once and caches its height; 0 means it has not been measured
 		/// yet.
 		/// </summary>
@@ -101,9 +113,9 @@
 		}
 
 		/// <summary>
-		/// For an 840-pixel panel, cells are (840-40)/4 = 200 wide, with a 90-pixel label, a
-		/// 100-pixel box and x0 = 10; cell (I, J) starts at x = 10 + (I-1)*200 and y = 10 +
-		/// (J-1)*row height.
+		/// For an 840-pixel panel and the default 4 columns, cells are (840-40)/4 = 200 wide, with
+		/// a 90-pixel label, a 100-pixel box and x0 = 10; cell (I, J) starts at x = 10 + (I-1)*200
+		/// and y = 10 + (J-1)*row height. Other column counts divide the width the same way.
 		/// </summary>
 		private static void _AddField(int index, string name) {
 			System.Windows.Forms.Panel f_container = _container;
